Closing the guest book write popup throws away whatever the player has typed. A stray ESC press loses a half-written entry, and the next time the popup opens it is blank.

Unsent text should come back when the player reopens the popup for the same guest book, with the character counter matching it. Text meant for one town must never turn up in another town's book. An entry that has been posted successfully must not come back, and text the player has deleted before closing should stay gone. Remembering text only while the view exists is enough.

ClosePopup is the single way out of the write popup in this code. It unregisters itself from ESCWindowCloser, deactivates m_InputPopup, puts the text from TextConvertor.Load(2749) back on the label and sets m_Input.value to string.Empty. That last assignment destroys the typed text, and nothing copies it beforehand. OnClick_Write has nothing to bring back: it registers the ESC handler, writes the same 2749 text to the label and activates the popup.

The awkward part is that ClosePopup serves two quite different situations. It is the ESC handler, where the player may simply have pressed a key by accident, and it is also what the write response calls after the 2759 toast, where the text has done its job. Clearing the field is right in both cases, because the input should be empty while the popup is closed. Forgetting the text is right only in the second.

So I want the text saved on the way out and put back on the way in, with the successful write as the one place that discards it. I could instead just stop clearing m_Input.value, which is the shortest route, but the input is shared by every book this view shows. A message half-typed in one friend's book would then sit there, ready to send, when the player opens the popup in another town. Remembering the text against a key for each book avoids that.

The key is the owner of the book on screen: UserInfoManager.m_UserKey for the player's own book and m_FriendCity.m_FriendUserKey when m_FriendInvite is set. I record it in OnClick_Write rather than working it out again in ClosePopup. The visited town could in principle change while the popup is up, and text should be filed under the book for which the popup was opened. Both values have to fit a long; user keys are probably long throughout, but the declarations are worth checking when this is built.

Take a player who types "hello" in the book of a friend whose key is 42 and presses ESC. With the present lines m_Input.value becomes empty and the next OnClick_Write shows a blank popup. With the new lines ClosePopup stores "hello" under 42 before clearing the input, and the next OnClick_Write for 42 sets m_Input.value to "hello" again. If the player opens the popup for key 77 in between, there is no stored text for 77, so the field stays empty, and "hello" still waits under 42.

Now suppose the player reopens 42, deletes all five characters and closes. An empty value removes the stored text instead of storing an empty string, so the following open is blank. Without that branch the old "hello" would return after the player has deliberately erased it. I use string.IsNullOrEmpty and leave whitespace alone, since deciding whether spaces count as a message is a separate matter.

Order matters when restoring. OnClick_Write writes the placeholder straight to the label, so assigning the value before that would let the placeholder cover the restored text. Assigning it after the popup is active also means the input component has been enabled by then. I call OnChange right after the assignment so that the counter shows 5 / 150 for "hello"; the input probably raises that callback itself, but a repeated call only writes the same label text. When nothing is stored, the popup opens just as it does now.

In the write response I remove the stored text after ClosePopup, not before it, because ClosePopup would otherwise save the just-posted message from the still-filled input. That order also covers a player who confirms and then presses ESC before the server answers: the text is stored by the ESC, and the success removes it. If the write is refused instead, the stored text survives, which is useful. One narrow case remains: if the player confirms, closes and opens another town's popup before the answer arrives, the removal hits the later book. Text open in that popup is lost today as well, but the posted message would stay remembered for the first book. I accept that rather than tracking every pending request.

I keep the storage in memory on the view. Writing it to PlayerPrefs would outlive the session and raise questions about several accounts on one device, which is more than a slip of the ESC key deserves. The program creates this view from a prefab, so remembered text lasts exactly as long as that instance does.

A test should open the popup, set a value, call ClosePopup and check that the input is empty, then call OnClick_Write and expect the value and the counter back. Further cases should switch to a different friend key and expect an empty input, clear the text before closing and expect nothing to return, and complete a successful write and expect a blank popup afterwards. The existing sequence of Open, OnClick_Write and ConfirmWrite starts with nothing stored, so it should send the same text as before.

@@ -7,6 +7,8 @@
  * are used, so Open, Show and Setting_GuestBookData each run it behind m_Init. Writes and deletes
  * update the shared Board counters and then refetch or redraw the page. Visiting a writer chains
  * user-info and town-info requests that end in Hide, whose Close call starts the visit.
+ * Text left unsent in the write popup is remembered per book owner while this view exists, and
+ * is offered again the next time the popup opens for the same book.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,18 @@
     /// Set by the first successful list response so later list responses skip the Show call.
     /// </summary>
     bool m_Show = false;
+
+    /// <summary>
+    /// Unsent popup texts by the user key of the book's owner, so text typed for one town never
+    /// appears in another town's book. Empty texts are not stored.
+    /// </summary>
+    Dictionary<long, string> m_Drafts = new Dictionary<long, string>();
+
+    /// <summary>
+    /// Owner of the book the write popup was last opened for; set in OnClick_Write and used as the
+    /// key into m_Drafts when the popup closes.
+    /// </summary>
+    long             m_DraftKey       = -1;
 
     /// <summary>
     /// Resolves every cached reference by searching named paths under this view and under the
@@ -467,11 +481,17 @@
     }
 
     /// <summary>
-    /// Undoes OnClick_Write: removes the ESC handler, hides the popup, restores the placeholder
-    /// text and clears the typed value.
+    /// Undoes OnClick_Write: remembers the typed text for the book, removes the ESC handler, hides
+    /// the popup, restores the placeholder text and clears the typed value.
     /// </summary>
     public void ClosePopup()
     {
+        // Closing with an empty input also forgets an older text, because the player erased it.
+        if (string.IsNullOrEmpty(m_Input.value))
+            m_Drafts.Remove(m_DraftKey);
+        else
+            m_Drafts[m_DraftKey] = m_Input.value;
+
         ESCWindowCloser.Remove(ClosePopup);
         m_InputPopup.SetActive(false);
         m_Input.GetComponent<UILabel>().text = TextConvertor.Load(2749);
@@ -620,13 +640,28 @@
 
     /// <summary>
     /// Registers ClosePopup with the ESC closer before showing the popup; ClosePopup removes the
-    /// registration again.
+    /// registration again. Text left unsent for the same book is put back into the input.
     /// </summary>
     public void OnClick_Write()
     {
+        // Same choice of book owner as in ConfirmWrite.
+        if (!m_FriendCity.m_FriendInvite)
+            m_DraftKey = UserInfoManager.m_UserKey;
+        else
+            m_DraftKey = m_FriendCity.m_FriendUserKey;
+
         ESCWindowCloser.Register(gameObject, ClosePopup, false);
         m_Input.GetComponent<UILabel>().text = TextConvertor.Load(2749);
         m_InputPopup.SetActive(true);
+
+        // Restored last, so the placeholder set above does not cover the text.
+        string _draft = string.Empty;
+
+        if (m_Drafts.TryGetValue(m_DraftKey, out _draft))
+        {
+            m_Input.value = _draft;
+            OnChange();
+        }
     }
 
     /// <summary>
@@ -775,6 +810,9 @@
 
             MessageBoxManager.ShowToastMessageBox(TextConvertor.Load(2759));
             ClosePopup();
+
+            // ClosePopup has just remembered the posted text; it must not be offered again.
+            m_Drafts.Remove(m_DraftKey);
         }
         else
         {
